A bone keyframe carries four separate interpolation curves, for X, Y and Z movement and for rotation, but they can only be copied from another key all at once. There is also no way to put a curve back to the default after the key has been created. Someone who wants just the rotation easing of another key loses the movement curves already tuned. Let a caller choose which of the four curves to copy, and which to return to the current default, leaving the others untouched. Existing copying and newly created keys must behave as they do now.

A bone key holds eight control points, an A and a B for each of X, Y, Z and rotation. The points are public fields, so the four curves are independent as data. The operation that moves them between keys does not respect that: CopyInterpols takes another MotionFrameData and assigns all eight points without any condition. It has no argument through which a caller could say that only one curve is meant.

The second gap is on the default side. Both constructors read InterpolA and InterpolB from SystemController.DefaultInterpol into the X pair, then copy the X pair to Y, Z and rotation. That logic sits in the constructor bodies, so it runs only at birth. A key that already exists can be brought back to the default curve only by someone repeating those assignments by hand, and the rule is already written out twice.

The need for a per-curve choice is real in this program. The track event code compares the Y pair of a key on its own to decide whether Y is still controllable, the lipsync code fills the Y and Z points from separate sources, and the panel editing code assigns interpolXA directly from a stored key. Callers already think one curve at a time, and the key class offers them nothing at that level.

Take a target key whose X pair is (10,90) and (30,120) and whose rotation pair is (64,0) and (64,127), and a source key whose four pairs are all (20,20) and (107,107). Today CopyInterpols leaves the target with (20,20) and (107,107) everywhere, so the X curve is gone even if only rotation was wanted. With the channel argument set to Rotation, the rotation pair becomes (20,20) and (107,107), and X stays at (10,90) and (30,120). With X | Rotation both pairs change, while Y and Z keep what they had.

For the selection I want a flags enumeration with X, Y, Z and Rotation on separate bits, plus None and All. Four boolean parameters would also work, but a call with four bare true and false values is easy to get wrong and hard to read. Four separate copy methods would make a combined choice, such as all movement curves, into several calls. A flags value lets X | Y | Z be said in one argument. I nest the type inside MotionFrameData because it describes this class's own fields, and nesting keeps a fairly general name out of the namespace.

The existing one-argument CopyInterpols has to stay, since the motion sequence code calls it that way when it builds a new frame. It becomes a call to the channel version with All. Every one of the four tests then passes and all eight points are copied, as before. Only one body knows which fields belong to which curve when copying, so the full copy and the partial copy cannot drift apart.

For the default I add ResetInterpols, which takes the same channel value. It reads the A and B points from SystemController.DefaultInterpol once into locals and assigns them to each selected pair. I use locals and do not chain from the X pair as the constructors do now, because the chain is only right when X is being set too. Resetting only rotation by copying interpolXA would give rotation whatever the X curve happens to be, not the default. If the default is (20,20) and (107,107) and X has been tuned to (10,90) and (30,120), the chained form would put (10,90) and (30,120) on rotation, while the locals give (20,20) and (107,107).

Both constructors can then call ResetInterpols with All in place of their own assignments. The result for a new key is the same: each A point is the default's InterpolA and each B point is its InterpolB. The call stays at the same position, after the physics flag is set, so the order of work in the constructors is unchanged. The method is not virtual, so calling it from a constructor carries no risk of running a subclass's code too early. The alternative is to leave the constructors alone and have the reset build a throwaway key to copy from, but that allocates an object merely to read two points and leaves the duplicated seeding in place.

A few edge cases follow from the bit tests. None matches no test, so both operations leave the key as it is. Copying a key onto itself assigns each point its own value. Point is a value type, so after a copy the two keys share nothing, and changing the source later does not reach the target. Reset uses the default as it stands at the moment of the call, so if the user changes the default later, keys that were already reset are not affected.

I test each bit with a mask and a comparison to zero instead of calling HasFlag. It is plain, it works on any framework version the project may be targeting, and it avoids boxing if this is run over a long list of keys. The class is marked Serializable, so I also make sure that no instance field appears: the enumeration and the methods are not part of an instance's state, and the set of stored points stays as it is.

The comment at the top of the file says what the constructors do with the four pairs, and that remains true because they still seed them from the same default. It needs one more sentence saying that copying and resetting can be limited to given channels, so that a reader looking for the per-curve operation finds it there.

A test should give all eight points distinct values on both keys, so that a swapped A and B or a crossed channel shows up. It should check each single channel for copy and for reset, one combination such as X | Rotation, and None. It should also pin that the one-argument copy moves all eight points, that a new key from either constructor has the default on all four pairs, and that resetting only rotation on a key with a tuned X curve yields the default and not the X curve.

@@ -4,7 +4,8 @@
  * movement and for rotation. Both constructors seed all four pairs from
  * SystemController.DefaultInterpol and set ModelID to -1. Clone goes through the full constructor
  * and then restores ModelID, the eight interpolation points and Selected. The equality operators
- * compare only bone name and frame number.
+ * compare only bone name and frame number. CopyInterpols and ResetInterpols can be limited to some
+ * of the X, Y, Z and rotation channels.
  */
 using System;
 using SlimDX;
@@ -18,6 +19,20 @@
     [Serializable]
     class MotionFrameData : FrameData
     {
+        /// <summary>
+        /// 補間曲線のチャンネル(組み合わせ可)
+        /// </summary>
+        [Flags]
+        public enum InterpolChannels
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Z = 4,
+            Rotation = 8,
+            All = X | Y | Z | Rotation
+        }
+
         public string boneName;
         public long frameNumber;
         public Vector3 position;
@@ -46,15 +61,7 @@
             this.quaternion = Quaternion.Identity;
             this.bSpline = false;
             this.physics = true;
-            interpolXA = SystemController.DefaultInterpol.InterpolA;
-            interpolXB = SystemController.DefaultInterpol.InterpolB;
-            // The Y, Z and rotation pairs copy the X pair, so all channels start with one curve.
-            interpolYA = interpolXA;
-            interpolYB = interpolXB;
-            interpolZA = interpolXA;
-            interpolZB = interpolXB;
-            interpolRA = interpolXA;
-            interpolRB = interpolXB;
+            ResetInterpols(InterpolChannels.All);
         }
 
         /// <summary>
@@ -77,14 +84,7 @@
             this.quaternion = _quaternion;
             this.bSpline = _bspline;
             this.physics = _physics;
-            interpolXA = SystemController.DefaultInterpol.InterpolA;
-            interpolXB = SystemController.DefaultInterpol.InterpolB;
-            interpolYA = interpolXA;
-            interpolYB = interpolXB;
-            interpolZA = interpolXA;
-            interpolZB = interpolXB;
-            interpolRA = interpolXA;
-            interpolRB = interpolXB;
+            ResetInterpols(InterpolChannels.All);
         }
 
         /// <summary>
@@ -92,14 +92,54 @@
         /// </summary>
         /// <param name="fdata"></param>
         public void CopyInterpols(MotionFrameData fdata) {
-            this.interpolXA = fdata.interpolXA;
-            this.interpolXB = fdata.interpolXB;
-            this.interpolYA = fdata.interpolYA;
-            this.interpolYB = fdata.interpolYB;
-            this.interpolZA = fdata.interpolZA;
-            this.interpolZB = fdata.interpolZB;
-            this.interpolRA = fdata.interpolRA;
-            this.interpolRB = fdata.interpolRB;
+            CopyInterpols(fdata, InterpolChannels.All);
+        }
+
+        /// <summary>
+        /// 指定したチャンネルの補間情報だけをコピー
+        /// </summary>
+        public void CopyInterpols(MotionFrameData fdata, InterpolChannels channels) {
+            if ((channels & InterpolChannels.X) != 0) {
+                this.interpolXA = fdata.interpolXA;
+                this.interpolXB = fdata.interpolXB;
+            }
+            if ((channels & InterpolChannels.Y) != 0) {
+                this.interpolYA = fdata.interpolYA;
+                this.interpolYB = fdata.interpolYB;
+            }
+            if ((channels & InterpolChannels.Z) != 0) {
+                this.interpolZA = fdata.interpolZA;
+                this.interpolZB = fdata.interpolZB;
+            }
+            if ((channels & InterpolChannels.Rotation) != 0) {
+                this.interpolRA = fdata.interpolRA;
+                this.interpolRB = fdata.interpolRB;
+            }
+        }
+
+        /// <summary>
+        /// 指定したチャンネルの補間情報を既定値に戻す
+        /// </summary>
+        public void ResetInterpols(InterpolChannels channels) {
+            // Read from the default, not from the X pair, which may hold an edited curve.
+            Point defaultA = SystemController.DefaultInterpol.InterpolA;
+            Point defaultB = SystemController.DefaultInterpol.InterpolB;
+            if ((channels & InterpolChannels.X) != 0) {
+                this.interpolXA = defaultA;
+                this.interpolXB = defaultB;
+            }
+            if ((channels & InterpolChannels.Y) != 0) {
+                this.interpolYA = defaultA;
+                this.interpolYB = defaultB;
+            }
+            if ((channels & InterpolChannels.Z) != 0) {
+                this.interpolZA = defaultA;
+                this.interpolZB = defaultB;
+            }
+            if ((channels & InterpolChannels.Rotation) != 0) {
+                this.interpolRA = defaultA;
+                this.interpolRB = defaultB;
+            }
         }
 
         /// <summary>
